The daily gift countdown in the shop can only show the hours within the current day plus minutes. A cooldown longer than a day wraps, so 26 hours left reads as 2 hours. Once the gift is available, the HOURS and MINUTES values go negative. Designers need an inspector choice per prefab: keep today's hours-of-day display, show all remaining hours, or show days plus hours through a DAYS parameter. There should also be an optional SECONDS parameter for short cooldowns. The countdown should never show a value below zero. The gift's availability must not change.

Today IsDailyGiftActive does two jobs. It takes the cooldown end, which is cachedLastDailyGiftTime plus DBs.ShopPrices.DailyGiftSecondsBetween, and subtracts LandaTia.UtcNow to get a TimeSpan. It writes that TimeSpan's Hours and Minutes into dailyGiftTimeParams as the HOURS and MINUTES parameters. Then it works out whether now is strictly past the cooldown end and swaps the description term to match. The bool it returns drives the button visuals. The shining effect in the shop popup also reads that bool, so the return value is the part other code relies on.

The display half has two gaps. The first is already in the method's own doc comment. TimeSpan.Hours is a component, not a total, so any cooldown over a day loses whole days. With DailyGiftSecondsBetween at 172800 and a claim one hour ago, 47 hours remain. The text gets HOURS "23" and MINUTES "0", which tells the player the gift is almost a day closer than it is. The value comes from the shop price data, so nothing in this class stops a designer from raising it above 86400.

The second gap is the sign. Nothing clamps timeLeft, so once the cooldown end has passed the components are negative. A claim 24 hours and 10 minutes ago with the 86400 cooldown gives a timeLeft of minus ten minutes. That writes HOURS "0" and MINUTES "-10". A claim 25 hours 30 minutes ago writes HOURS "-1" and MINUTES "-30". The description term switches to the available term then, and that term probably does not show the numbers. But any term or second text that still reads HOURS and MINUTES would show these values. The parameter values are wrong either way.

What I want is a per-prefab choice of how the cooldown is split into parameters, with the current behaviour as the default. I will add a small nested enum with three members. HoursOfDay is the current TimeSpan.Hours behaviour. TotalHours puts all remaining whole hours into HOURS. DaysAndHours puts whole days into a new DAYS parameter and leaves the hours within the day in HOURS. HoursOfDay is the first member and also the field initializer, so every existing prefab that lacks the new serialized field keeps exactly the current numbers while the cooldown is still running. Next to it I add a bool that makes the method also write a SECONDS parameter. This covers short test cooldowns, or any layout that wants a ticking clock.

I considered changing HOURS to total hours outright, since that is plainly what the doc comment complains about. I am keeping it opt-in because the localized terms were written against the current values. A layout that already shows days some other way, or a term built around hours-of-day, would quietly change meaning. An inspector field also matches how this class is configured already: the other references are serialized, and the Odin attributes are in use. A nested enum keeps the option tied to this controller, not to some shared type.

The formatting moves into a private helper, WriteDailyGiftTimeParams, which takes the raw TimeSpan. IsDailyGiftActive keeps computing timeLeft exactly as now and hands it over. The active comparison, the term switch and the return value stay untouched. That split keeps the availability logic readable and puts all parameter writing in one place. Callers that only want the bool, like the shining effect, get the same answer.

Inside the helper, the first step clamps timeLeft to TimeSpan.Zero when it is negative. Availability is decided separately, by the strict comparison against the cooldown end, so the clamp cannot change the bool. At the instant now equals the cooldown end, timeLeft is zero and the gift is still inactive, which matches what happens now. After that moment the clamp holds every written value at "0" and never lets it go negative. After the clamp, TotalHours is non-negative, so Math.Floor and a cast to int give the plain count of whole hours. No rounding-toward-zero subtlety remains.

The switch on the format picks the HOURS value. TotalHours takes the floored TotalHours. DaysAndHours writes timeLeft.Days into DAYS and uses timeLeft.Hours. The default branch covers HoursOfDay and uses timeLeft.Hours, as today. MINUTES is always timeLeft.Minutes. Minutes never wrap in a way that matters, and all three formats want the minutes within the hour. DAYS is only written in the DaysAndHours format and SECONDS only when the flag is set. That leaves the parameter set of existing prefabs exactly as it is today: HOURS and MINUTES, written with the same third argument true that the current lines pass.

Taking the 47-hour example again, the three formats give clearly different results. HoursOfDay writes HOURS "23" and MINUTES "0", unchanged from now. TotalHours writes HOURS "47". DaysAndHours writes DAYS "1" and HOURS "23". For the case in the doc comment, 86400 seconds with a claim 20h30m ago, every format gives HOURS "3" and MINUTES "30", and the gift is inactive. The only difference is that DaysAndHours also writes DAYS "0". With the seconds flag on and 3h30m12s left, SECONDS is "12". For the expired example of minus ten minutes, every format now writes HOURS "0" and MINUTES "0", where today it writes "0" and "-10".

A few comments become false or incomplete with this change. The method doc on IsDailyGiftActive says TimeSpan.Hours and Minutes are used, and that 26 hours would show as 2. I will reword it to say that this is the default format, that the value is clamped at zero, and that HOURS and MINUTES stay at "0" once the gift is available, while keeping its worked example. The file header says the check writes the remaining cooldown into the localized text. I will add one sentence there about the format choice and the clamp, so the summary at the top still describes the class. Each new field gets a Tooltip from UnityEngine, which the file already imports, so designers see what the choice does. Math and TimeSpan come from System, which is also imported, so no new using lines are needed.

Other things stay as they are. Init still caches the last gift time and registers the callbacks. The claim path still stamps the time and refreshes the cache. The video path is untouched. I am not changing how often the text refreshes either. That still depends on how often the button visuals call ShouldBeButtonActive, which is probably a regular poll, so a SECONDS value is only as fresh as that poll. Translators adding DAYS or SECONDS to a term need the matching format or flag on that prefab. A term that uses a parameter this controller never writes would show the raw token, so the tooltips call out which option writes which parameter.

A test should pin down several behaviours. The default format produces the same HOURS and MINUTES as before for positive time left, including the wrap at a day. TotalHours and DaysAndHours give 47 and 1/23 for the two-day example. Negative time left writes zeros in every format. DAYS is written only in DaysAndHours and SECONDS only with the flag. The bool from IsDailyGiftActive is identical across all formats for the same clock, including the boundary where now equals the cooldown end and the gift is still reported inactive.

@@ -2,7 +2,9 @@
  * Runs two free shop offers: a daily gift on a cooldown and a gem stack earned by watching a
  * rewarded video. Init caches the last gift time and registers ShouldBeButtonActive with the
  * button visuals. Through IsDailyGiftActive, that check also writes the remaining cooldown and a
- * matching description term into the localized text. A gift claim stamps the time and adds gems,
+ * matching description term into the localized text. How the cooldown is split into HOURS,
+ * MINUTES and the optional DAYS and SECONDS parameters is chosen per prefab, and the written values
+ * never go below zero. A gift claim stamps the time and adds gems,
  * while the video path adds gems only from the ad callback.
  */
 using UnityEngine;
@@ -16,11 +18,28 @@
 
 public class UIShopSpecialElementButtonController : MonoBehaviour
 {
+    /// <summary>
+    /// How the remaining daily gift cooldown is written into the localized time parameters.
+    /// </summary>
+    public enum DailyGiftTimerFormat
+    {
+        /// <summary>HOURS holds the hours within the day (TimeSpan.Hours), so 26 hours left shows as 2.</summary>
+        HoursOfDay,
+        /// <summary>HOURS holds all remaining whole hours, so 26 hours left shows as 26.</summary>
+        TotalHours,
+        /// <summary>DAYS holds whole days and HOURS the hours within the day, so 26 hours left shows as 1 and 2.</summary>
+        DaysAndHours,
+    }
+
     #region VARIABLES
 
     [SerializeField, Required] private UIOrange3DButtonVisuals uI3DButtonVisuals;
     [SerializeField, Required] private LocalizationParamsManager dailyGiftTimeParams;
     [SerializeField, Required] private Localize dailyGiftDescLocalize;
+    [SerializeField, Tooltip("How the remaining daily gift cooldown is split into HOURS and MINUTES. DaysAndHours also writes DAYS.")]
+    private DailyGiftTimerFormat dailyGiftTimerFormat = DailyGiftTimerFormat.HoursOfDay;
+    [SerializeField, Tooltip("Also writes the remaining seconds of the daily gift cooldown into SECONDS.")]
+    private bool writeDailyGiftSeconds = false;
 
     private Material activeButtonMaterial;
     Material inactiveButtonMaterial;
@@ -111,17 +130,19 @@
     }
 
     /// <summary>
-    /// Time left is the cooldown end minus now. TimeSpan.Hours and Minutes are components, so 26
-    /// hours left would show as 2 hours. Example: with DailyGiftSecondsBetween at 86400 and a claim
-    /// 20h30m ago, 3h30m remain, giving HOURS "3" and MINUTES "30", and the gift is inactive. It
-    /// becomes active only once now is strictly past the cooldown end.
+    /// Time left is the cooldown end minus now, written through WriteDailyGiftTimeParams according
+    /// to dailyGiftTimerFormat and clamped at zero. With the default HoursOfDay format TimeSpan.Hours
+    /// and Minutes are components, so 26 hours left would show as 2 hours. Example: with
+    /// DailyGiftSecondsBetween at 86400 and a claim 20h30m ago, 3h30m remain, giving HOURS "3" and
+    /// MINUTES "30", and the gift is inactive. It becomes active only once now is strictly past the
+    /// cooldown end, and from then on HOURS and MINUTES stay at "0". The format never affects the
+    /// returned value.
     /// </summary>
     public bool IsDailyGiftActive()
     {
         var timeLeft = cachedLastDailyGiftTime.AddSeconds(DBs.ShopPrices.DailyGiftSecondsBetween) - LandaTia.UtcNow;
 
-        dailyGiftTimeParams.SetParameterValue("HOURS", timeLeft.Hours.ToString(), true);
-        dailyGiftTimeParams.SetParameterValue("MINUTES", timeLeft.Minutes.ToString(), true);
+        WriteDailyGiftTimeParams(timeLeft);
 
         var active = LandaTia.UtcNow > cachedLastDailyGiftTime.AddSeconds(DBs.ShopPrices.DailyGiftSecondsBetween);
         
@@ -137,6 +158,45 @@
         return active;
     }
 
+    /// <summary>
+    /// Writes the remaining cooldown into dailyGiftTimeParams. A negative time left (the gift is
+    /// already available) is written as zero. HOURS and MINUTES are always written; DAYS only in the
+    /// DaysAndHours format and SECONDS only when writeDailyGiftSeconds is set, so terms that do not
+    /// use them get the same parameters as before.
+    /// </summary>
+    private void WriteDailyGiftTimeParams(TimeSpan timeLeft)
+    {
+        if (timeLeft < TimeSpan.Zero)
+        {
+            timeLeft = TimeSpan.Zero;
+        }
+
+        int hours;
+        switch (dailyGiftTimerFormat)
+        {
+            case DailyGiftTimerFormat.TotalHours:
+                hours = (int)Math.Floor(timeLeft.TotalHours);
+                break;
+
+            case DailyGiftTimerFormat.DaysAndHours:
+                dailyGiftTimeParams.SetParameterValue("DAYS", timeLeft.Days.ToString(), true);
+                hours = timeLeft.Hours;
+                break;
+
+            default:
+                hours = timeLeft.Hours;
+                break;
+        }
+
+        dailyGiftTimeParams.SetParameterValue("HOURS", hours.ToString(), true);
+        dailyGiftTimeParams.SetParameterValue("MINUTES", timeLeft.Minutes.ToString(), true);
+
+        if (writeDailyGiftSeconds)
+        {
+            dailyGiftTimeParams.SetParameterValue("SECONDS", timeLeft.Seconds.ToString(), true);
+        }
+    }
+
     #endregion
 
     #endregion
